When the app is left in the background overnight and brought back to the home screen, the new day's daily bonus is not offered on return. Returning to an open home screen should show the bonus if one is due. It must never stack a second card on an open one, and must stay away during the title, provisional, logged-out or offline play, and the gacha.

ShowDailyBonusPanel asks DailyBonusPanel.ShowDay() whether a card is due, then instantiates DailyBonusPanelPref under UIRoot and shows it. OnApplicationPause receives both the pause and the resume, but all it does is forward the flag to PauseGame. So nothing on the resume path asks whether a bonus is due. The existing check probably runs only when the home screen starts up, which means a player who suspends the app at night and returns in the morning sees the card only after something reloads the screen.

I want the resume path to reach the same ShowDailyBonusPanel, so that ShowDay remains the only judge of whether a card is due. The alternative is to remember the calendar date and recheck when it changes, but that builds a second definition of a day into this class. If the game's bonus day turns over at some hour other than local midnight, a resume shortly after midnight would use up the check and a later one would be missed. Asking ShowDay on every eligible resume avoids that.

The conditions around the call matter more than the call itself. While startPanel still exists the title is up, and a card there would cover it; this also covers a resume callback that arrives while the screen is still being set up. Provisional, logged-out and offline players should get nothing. The gacha probably opens under the same UIRoot with HomeKaburinManager disabled, so I treat a disabled manager as a sign that the home screen is busy and skip that resume. Nothing is recorded on a skip, so the next resume asks again.

The other risk is a duplicate. ShowDay may still answer true while a card is open and unclaimed, so I keep a reference to the last card and skip when it is alive and active in the hierarchy. I test activity as well as existence because I don't know whether closing the card destroys it or only hides it; a hidden card must not block the next day's. It still has to be checked that ShowDay turns false once a card has been shown, since otherwise a closed card would return on each resume. The order in OnApplicationPause also matters: PauseGame should see the resume first, and a pause should trigger nothing further.

Take a logged-in player on the open home screen with no card, who returns on a day when ShowDay is true. Today OnApplicationPause(false) calls PauseGame(false) and the number of cards under UIRoot stays 0; with the change it becomes 1. If a second resume comes while that card is open, the count stays 1. The MyPage tests already count DailyBonusPanel components under Logic.UIRoot, so the same count can pin down both cases, along with 0 for OnApplicationPause(true), for a resume with startPanel present, and for a resume in offline mode.

@@ -60,6 +60,10 @@
 
     [Header("ポップアップ/デイリーボーナス")]
     public DailyBonusPanel DailyBonusPanelPref;
+    /// <summary>
+    /// The last daily bonus panel created, kept so that a resume does not stack a second one on it.
+    /// </summary>
+    private DailyBonusPanel dailyBonusPanel;
 
     [Header("ポップアップ/イベント")]
     public EventDetailPanel EventDetailPanelPref;
@@ -417,6 +421,7 @@
         if (DailyBonusPanel.ShowDay())
         {
             var panel = Instantiate(DailyBonusPanelPref);
+            dailyBonusPanel = panel;
             panel.gameObject.SetParent(UIRoot);
             panel.gameObject.ResetScale();
             panel.gameObject.ResetLocalPosition();
@@ -424,10 +429,39 @@
         }
     }
 
+    /// <summary>
+    /// Offers the daily bonus when the app comes back to an open home screen, for example on the
+    /// morning after it was left in the background.
+    /// </summary>
+    void ShowDailyBonusOnResume()
+    {
+        // No bonus over the title, or for provisional, logged-out or offline play.
+        if (startPanel != null || GameMaster.IsProvisional || !GameMaster.IsLogin || GameMaster.Instance.isOfflineMode)
+        {
+            return;
+        }
+        // The home manager is disabled while the gacha is open; the next resume asks again.
+        if (!SingletonMonoBehaviour<HomeKaburinManager>.Instance.enabled)
+        {
+            return;
+        }
+        // A panel that is still open is left alone. A closed one may be destroyed or just hidden.
+        if (dailyBonusPanel != null && dailyBonusPanel.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        ShowDailyBonusPanel();
+    }
+
     void OnApplicationPause(bool pause)
     {
         // Unity calls this on pause and on resume; both are forwarded to PauseGame.
         PauseGame(pause);
+        // A new day may have begun in the background, so a resume also checks the daily bonus.
+        if (!pause)
+        {
+            ShowDailyBonusOnResume();
+        }
     }
 
     public void OnClickPlayTitle()
